When a menu test in this file fails, the failure says almost nothing about why. If a dialog never matches what a test waits for, the click never returns and the run hangs without naming the forms actually open. If a dialog can't be answered, the exception surfaces far from the test. The logo print checks report only true or false, not how much magenta was found. The log-bundle test fails on a bare "sequence" error when the zip is missing or doubled. Each failure should say what it saw, without loosening any check.

The menu tests drive modal dialogs through `Answer`, which arms a 50 ms Windows Forms timer before the click. On each tick it looks for a visible form that satisfies `match`. When one turns up it disposes the timer and runs `act`. When none does, it returns and tries again on the next tick, and the comment says plainly that it keeps ticking forever if nothing ever matches. That is the right behaviour for correctness: a dialog may take a moment to show. It is the wrong behaviour for diagnosis, because a test whose dialog has changed type or title simply sits inside `PerformClick`. Nothing tells the person watching which form is actually up.

I don't want to add a timeout that closes or fails anything. That would change what the tests do and could cut off a slow but correct dialog. Instead I count the unmatched ticks. On the hundredth, which is 5 s at the 50 ms interval, I write one line to `Console.Error` listing every visible open form by type name and `Text`, and then keep ticking exactly as before. Because the check is `++ticks == 100`, the line is written once and not on every later tick. A dialog that opens after 7 s is still answered normally, with one harmless line in the error output.

The second weakness in `Answer` is `act` itself. It runs inside the dialog's nested message loop, so an exception from, say, `Ui.Field` on a renamed control is thrown far from the test body. The trace it leaves does not say which form was being filled in. I wrap `act` in a try/catch that writes the form's type and text together with the exception to `Console.Error` and then rethrows with `throw;`. The exception and its stack are unchanged; only the line in front of it is new. The timer is still disposed before `act` runs, so the catch cannot re-enter.

In the logo test, `printed` folds the column count into `> 10` and hands back a bool. So `Assert.True(printed())` fails with nothing more than "Expected True". That gives no way to tell whether the logo was missing entirely or drawn small and clipped to, say, 6 columns. I turn the closure into one that returns the count itself, and compare it at each assertion with a message carrying the number. The first check becomes `columns > 10` and the one after removal becomes `columns <= 10`, which is exactly the negation of the old `> 10`. Nothing is loosened. With the 40×20 magenta logo drawn fully, the count is about 40 and both the old and new checks pass. With a blank corner, the count is 0: the old line fails with a bare "Expected True", and the new one fails with "0 magenta columns in the page's top right: the logo was not printed". The comment about the same check failing after removal is reworded to speak of the count staying at 10 or below.

The copy check `Assert.True(File.Exists(...))` has the same problem, since it doesn't say where it looked. I name the expected path in a local and put it in the message. The cleanup at the end of the test builds the same path separately, and I leave that as it is.

In the log-bundle test, `Directory.GetFiles(desktop, "Logs*.zip").Single()` throws `InvalidOperationException` when there are zero or two zips. That reads like a bug in the test rather than in Get Logs. I keep the "exactly one" requirement but state it as `Assert.True(zips.Length == 1, ...)`. The message gives the count and every file name found in the temp desktop folder. It is the folder the test created fresh, so the list is short and relevant. For example, if the zip landed elsewhere, the message reads "0 log zips on the desktop; it holds: " with nothing after it. That points straight at the `XDG_DESKTOP_DIR` redirection. `zips[0]` is only reached once the count is confirmed as 1.

Nothing here needs a new import: `Console` is in `System`, and `Path.GetFileName` as a method group works with the `Select` already used through `System.Linq`. The fixtures, the finally blocks and every assertion's condition are unchanged. Only the information attached to a failure grows, plus one stderr line for a stuck dialog.

To verify, the useful checks are these. The existing tests must still pass untouched on a healthy build. Temporarily pointing an `Answer<T>` at the wrong form type should leave a hanging run that now prints the visible forms after 5 s. Breaking a field name inside an `act` should print the form's name before the rethrown exception.

@@ -59,14 +59,33 @@
             // Armed before the click: PerformClick does not return while the dialog is modal, and
             // a Windows Forms timer still ticks every 50 ms in the dialog's nested message loop.
             var timer = new Timer { Interval = 50 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    // After 5 s without a match (100 ticks of 50 ms) the visible forms are named
+                    // once, so a click stuck behind an unexpected dialog says what is open.
+                    if (++ticks == 100)
+                        Console.Error.WriteLine("Answer: no matching form after 5 s; visible forms: " + string.Join(", ",
+                            Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    return;
+                }
                 // Disposed before acting, so the tick cannot fire again while act runs or after it
                 // closes the dialog; if nothing ever matches, the timer keeps ticking.
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside the dialog's message loop, far from the test, so the form being
+                    // answered is named before the exception goes on unchanged.
+                    Console.Error.WriteLine("Answer: acting on " + form.GetType().Name + " \"" + form.Text + "\" failed: " + ex);
+                    throw;
+                }
             };
             timer.Start();
         }
@@ -140,21 +159,23 @@
             AnswerFile(Field<OpenFileDialog>("openFileDialog1"), FileTests.Data("waveforms.cff"));
             Click("openToolStripMenuItem");
             // The Waveforms report sets the logo right of the capture date, in the top right of the page.
-            Func<bool> printed = () =>
-            {
-                // Ui.Print draws a portrait page on an 850×1100 bitmap. The check counts columns
+            Func<int> logoColumns = () =>
+            {
+                // Ui.Print draws a portrait page on an 850×1100 bitmap. The count is of columns
                 // in the right half (x 425 to 849) holding a magenta pixel in the top fifth (y 0
                 // to 219); more than 10 such columns means the logo was drawn.
                 Bitmap page = Ui.Print(_form, new List<string>())[0];
                 return Enumerable.Range(page.Width / 2, page.Width / 2).Count(x => Enumerable.Range(0, page.Height / 5)
-                    .Any(y => page.GetPixel(x, y).ToArgb() == Color.Magenta.ToArgb())) > 10;
+                    .Any(y => page.GetPixel(x, y).ToArgb() == Color.Magenta.ToArgb()));
             };
-            Assert.True(printed());
+            int columns = logoColumns();
+            Assert.True(columns > 10, columns + " magenta columns in the page's top right: the logo was not printed");
 
             // MakeTimeStampedName returns a path in the program's folder; only its directory is
             // used, to find where the logo was copied.
             string folder = Path.GetDirectoryName((string)Ui.Call(_form, "MakeTimeStampedName", "x", ".x"));
-            Assert.True(File.Exists(Path.Combine(folder, Path.GetFileName(logo))));
+            string copy = Path.Combine(folder, Path.GetFileName(logo));
+            Assert.True(File.Exists(copy), "Load Logo did not copy the picture to " + copy);
             Assert.Equal(Path.GetFileName(logo), AppSettings.Default.LogoFile);
             Assert.True(Field<ToolStripMenuItem>("removeLogoToolStripMenuItem").Enabled);
 
@@ -163,8 +184,9 @@
             Click("removeLogoToolStripMenuItem");
             Assert.Equal("", AppSettings.Default.LogoFile);
             Assert.False(Field<ToolStripMenuItem>("removeLogoToolStripMenuItem").Enabled);
-            // The same print check now fails, so the logo is gone from the report.
-            Assert.False(printed());
+            // The same count now stays at 10 or below, so the logo is gone from the report.
+            columns = logoColumns();
+            Assert.True(columns <= 10, columns + " magenta columns in the page's top right: the removed logo was still printed");
             // Cleans up both the copy in the program's folder and the temp source image.
             File.Delete(Path.Combine(folder, Path.GetFileName(logo)));
             File.Delete(logo);
@@ -270,8 +292,12 @@
                        f => f.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Desktop").PerformClick());
                 Click("getLogsToolStripMenuItem");
 
-                // Single fails if the command wrote no zip or more than one.
-                string zip = Directory.GetFiles(desktop, "Logs*.zip").Single();
+                // Exactly one zip must be written; the message lists everything in the desktop
+                // folder, so a missing or doubled zip shows what was written instead.
+                string[] zips = Directory.GetFiles(desktop, "Logs*.zip");
+                Assert.True(zips.Length == 1, zips.Length + " log zips on the desktop; it holds: "
+                    + string.Join(", ", Directory.GetFiles(desktop).Select(Path.GetFileName)));
+                string zip = zips[0];
                 using (ZipArchive archive = ZipFile.OpenRead(zip))
                 {
                     // Entry names are compared in order, so the archive must list them in exactly
